Finger tracking can only be switched on or off by editing the settings file before launch. That is awkward when comparing tracked fingers against button-driven ones, or when a mod pack ships with a fixed config. Add a launch option that turns finger tracking on or off for a single session. It should take precedence over the file for that run and leave the saved setting untouched.

Today `Initialize` binds `Enabled` from the settings file, and that value alone decides two things. It decides whether "Finger tracking disabled by config" is logged. Together with `EyesSeparately`, it also decides whether the `AssemblyLoad` hook is installed at all. `LcvrHooks` probably reads `Patcher.Enabled.Value` again when it applies the Harmony patches. The only way to change the behaviour for one run is to edit the file and edit it back afterwards.

I want a command-line argument of the form `--fingertracking=on` or `--fingertracking=off`. BepInEx preloaders run inside the game process, so `Environment.GetCommandLineArgs` from the standard library sees the game's launch options. No new import is needed because `System` is already imported. The parsing lives in a small helper that returns a nullable bool. A missing argument gives null, and so does a value other than on/off/true/false/1/0. For an unrecognised value the helper logs a warning and the file setting stays in force. Matching on the name is case-insensitive.

I apply the override by assigning `Enabled.Value` instead of keeping a separate flag. That way every existing reader, including `LcvrHooks` and the early-return check below it, automatically sees the effective value without touching other files. The catch is that assigning a `ConfigEntry` normally saves the file. So before assigning, I set `config.SaveOnConfigSet = false`, which keeps the session-only value off disk. The file was already written when the `ConfigFile` was created with `true`, so missing keys are still filled in. I only assign when the override differs from the file value, so saving behaves exactly as before when no override applies. The log line changes as well. When the launch option decides the state, the patcher logs "Finger tracking enabled/disabled by launch option". The existing "disabled by config" message becomes an else branch, so it no longer claims the file is responsible.

Example: the file says `Enabled = true` and the game is started with `--fingertracking=off`. Under the present lines that argument is ignored, tracking runs and the hooks are installed. Under the new lines `Enabled.Value` is false for the session and the launch-option message is logged. If `RenderEyesSeparately` is also false, `Initialize` returns without subscribing to `AssemblyLoad`. The file still reads true afterwards. Second example: the file says false and the game is started with `--fingertracking=maybe`. The helper warns that it is ignoring the argument, `Enabled` stays false, and "disabled by config" is logged as today.

A test should set up the arguments and check three things. The override flips `Enabled.Value`, the settings file on disk keeps its original value, and a malformed value leaves the bound value alone. Because test runners pass their own arguments, the parsing is probably best exercised through the helper with whatever the process was given, or by checking the no-argument path.

@@ -58,7 +58,17 @@
             // be read.
             EyesSeparately = ReadPluginBool("Rendering", "RenderEyesSeparately", true);
 
-            if (!Enabled.Value)
+            // A launch option such as "--fingertracking=off" wins over the file for this session
+            // only, so tracked and button-driven fingers can be compared without editing settings.
+            bool? launchOverride = ReadLaunchBool("--fingertracking");
+            if (launchOverride.HasValue && launchOverride.Value != Enabled.Value)
+            {
+                // The override must never be written back to the settings file.
+                config.SaveOnConfigSet = false;
+                Enabled.Value = launchOverride.Value;
+                Log.LogInfo("Finger tracking " + (launchOverride.Value ? "enabled" : "disabled") + " by launch option");
+            }
+            else if (!Enabled.Value)
             {
                 Log.LogInfo("Finger tracking disabled by config");
             }
@@ -70,6 +80,34 @@
             }
 
             AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        // Looks for "name=value" among the game's launch options. Accepts on/off, true/false and
+        // 1/0; a missing argument or any other value gives null, so the file setting is kept.
+        private static bool? ReadLaunchBool(string name)
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                switch (arg.Substring(name.Length + 1).Trim().ToLowerInvariant())
+                {
+                    case "on":
+                    case "true":
+                    case "1":
+                        return true;
+                    case "off":
+                    case "false":
+                    case "0":
+                        return false;
+                }
+                Log.LogWarning("Ignoring launch option " + arg + "; expected on or off");
+                return null;
+            }
+            return null;
         }
 
         // Needed before LCVR's scripts initialize, i.e. exactly when we're running.
